Validation errors whose content carries a severity in front of the message get the matching template only when they come from a grid cell. The same content on a row error, or on an error raised by a standalone editor, is ignored, so a mere warning can be shown with the wrong severity. Row and editor errors should be treated like cell errors. Errors of any other kind, and non-text content on row and editor errors, must keep today's behaviour.

The selector only acts on its own when the content is a GridCellValidationError. Only then does it read the type part and the message part out of ErrorContent and hand a rebuilt error to the base selector. Everything else falls past that test with its severity prefix still inside the text and its ErrorType as it was set. The convention itself is not tied to cells: a type name, a semicolon and a message mean the same on a row error or an editor error. The cause is therefore the type test, together with a rebuild that only knows the cell constructor.

Take a BaseValidationError from an editor with ErrorContent "Warning;Check the quantity" and no severity of its own. Under the present lines the type test fails, so no rebuild happens and the word Warning has no influence on the choice. Under the new lines the content is split, "Warning" parses as ErrorType.Warning, and the base selector receives a BaseValidationError with the message "Check the quantity", the same exception and the Warning type. A GridCellValidationError with that content gives the same rebuilt cell error before and after, with its row handle and column.

I could widen the test to every BaseValidationError and always build a plain one, but that would strip the row handle and column from grid errors, and the base selector probably may look at the kind of error it receives. So the rebuild produces the same kind it was given: cell for cell, row for row, plain for plain. The cell check has to come before the row check, because a cell error is, as I understand the grid library, also a row error and would otherwise lose its column.

For the newly covered kinds I compare the exact type instead of using an is test. Other classes derived from BaseValidationError may carry data I have no constructor for, and copying them down to a simpler class would lose it silently. They keep going to the base selector untouched, as they do now. Cell errors keep the looser test, so a class derived from GridCellValidationError is still rebuilt as it is today.

Editor and row errors can also hold content that is not a string. Today such an error reaches the base selector without being parsed. How ErrorContentConverter treats an arbitrary object still has to be checked, so for the two new kinds I only go on when ErrorContent is a string, which also rules out null. I do not put that condition on cell errors, since it could change what they get now. Text whose type part does not parse still returns through the early exit with the original content. Enum.TryParse also accepts numerals, which already holds for cells and now holds for the other two kinds; I leave that rule alone.

Tests should pin down the rebuilt error for each of the three kinds: type, message, exception, and row handle and column where they exist. They should also check that a plain text, a non-string content on an editor error and an unknown derived error arrive at the base selector as the very same object. The comment at the top speaks of grid cell errors only, so it has to name the wider set.

@@ -1,6 +1,7 @@
 /*
- * Template selector that rebuilds grid cell validation errors before the base selector picks a
- * template. ErrorContent is split into a type part and a message part. If the type part names an
+ * Template selector that rebuilds validation errors of grid cells, grid rows and standalone
+ * editors before the base selector picks a template. Other kinds of error are passed on as they
+ * are. ErrorContent is split into a type part and a message part. If the type part names an
  * ErrorType member, a new error is built with that type and only the message text. That lets the
  * base selector choose the template for the error's severity.
  */
@@ -21,8 +22,8 @@
             RenderTemplate ret = null;
             // Null content returns null, and the base selector is not called.
             if (content != null) {
-                if (content.IsInstanceOf(typeof(GridCellValidationError))) {
-                    GridCellValidationError err = content as GridCellValidationError;
+                if (CanRebuild(content)) {
+                    BaseValidationError err = (BaseValidationError)content;
                     // Two converters with the same ';' separator read the "ErrorType" and
                     // "ErrorMessage" parts of one content value.
                     ErrorContentConverter errorTypeConverter = new ErrorContentConverter {
@@ -40,9 +41,7 @@
                     // text, goes to the base selector as it is.
                     if (!Enum.TryParse(errorTypeString, out ErrorType errorType))
                         return base.SelectTemplate(chrome, context, content);
-                    // The exception, row handle and column are carried over unchanged, so only the
-                    // message text and the error type differ from the original.
-                    var newErr = new GridCellValidationError(errorMsgString, err.Exception, errorType, err.RowHandle, err.Column);
+                    BaseValidationError newErr = RebuildError(err, errorMsgString, errorType);
                     ret =  base.SelectTemplate(chrome, context, newErr);
                 }
                 else {
@@ -52,5 +51,29 @@
 
             return ret;
         }
+
+        // Row and editor errors are matched by their exact type, because a class derived from them
+        // may carry data that RebuildError cannot copy. Their content is only split if it is text.
+        private static bool CanRebuild(object content) {
+            if (content is GridCellValidationError)
+                return true;
+            BaseValidationError err = content as BaseValidationError;
+            if (err == null || !(err.ErrorContent is string))
+                return false;
+            return err.GetType() == typeof(GridRowValidationError) || err.GetType() == typeof(BaseValidationError);
+        }
+
+        // Builds an error of the same kind. The exception, row handle and column are carried over
+        // unchanged, so only the message text and the error type differ from the original.
+        private static BaseValidationError RebuildError(BaseValidationError err, string message, ErrorType errorType) {
+            // The cell check comes first, so that a cell error never loses its column.
+            GridCellValidationError cellErr = err as GridCellValidationError;
+            if (cellErr != null)
+                return new GridCellValidationError(message, cellErr.Exception, errorType, cellErr.RowHandle, cellErr.Column);
+            GridRowValidationError rowErr = err as GridRowValidationError;
+            if (rowErr != null)
+                return new GridRowValidationError(message, rowErr.Exception, errorType, rowErr.RowHandle);
+            return new BaseValidationError(message, err.Exception, errorType);
+        }
     }
 }
